Loading a list header from a file mishandles its E setting in two ways. When the "E" attribute holds text that is not a valid value, the header silently ends up with the enum's zero value, although a header without the attribute gets the file's most frequent one. When the attribute is valid, listeners to E are only told about the starting value and never about the one the header ends up with. An unreadable attribute should count as absent, and change notifications during loading should reflect the final value. The saved format must stay the same.

Loading E from an element currently happens in two steps. The property is first assigned the most frequent value from the store, which goes through _SetE and so raises IvProp0 and IvProp1. Then the attributes are scanned, and any whose local name is "E" is handed to Enum.TryParse with the field e itself as the out argument. Both faults come from that second step, because the field serves as scratch space for parsing and also as the place where the result lives.

The first fault is about failure. Enum.TryParse always writes its out argument, and when the text does not parse it writes the default of the enum, which is the value zero. The boolean result is ignored here, so the starting value assigned a moment earlier is lost. Suppose the most frequent value in the store is the member with underlying value 2 and the element carries E="Bogus". Today e is 2 after the first assignment and 0 after the scan. With the new code the parse goes into a local, the failure is noticed, and the header keeps 2, just as if the attribute were missing.

That matters beyond the one load. Save writes the attribute whenever E differs from the most frequent value, so a header wrongly reset to zero can be written back with a perfectly valid but wrong "E". From then on nothing in the file hints that the value was ever unreadable. Falling back to the most frequent value is the natural choice, since that is already what an absent attribute means in this format.

The second fault is about success. Take the same store, with 2 as the most frequent value, and an attribute naming the member with underlying value 1. Today the notifications bracket the assignment of 2, so a listener that reads E when IvProp1 fires sees 2, and then the field moves to 1 with nobody told. In the new code the value 1 is settled before the property is touched, and the listener reads 1 at the second notification. There is still exactly one IvProp0 and IvProp1 pair per load from this method; only the value it surrounds is different.

I could keep the present shape and merely assign the property inside the loop after a successful parse. That would cure both faults, but a header with a differing attribute would then announce two changes, the first to a value it never really has. Whatever sits behind IvProp0 and IvProp1, probably redraw or undo bookkeeping, is better off seeing one real change. So I prefer to work out the value in a small static helper and assign E once with its result.

The rule for an absent attribute belongs to both directions: Save omits the attribute when E equals the most frequent value, and loading has to fall back to the same one. Since that fallback now also covers unreadable text, I want the lookup in one private helper used by both sides. The key "UDVListHeader.E" and the comparison in Save stay as they are, so the written output is unchanged and existing files need no conversion.

A few edge cases deserve care. The scan matches on local name, so an element can in principle hold more than one matching attribute in different namespaces. Today the last one wins, even if it is garbage; afterwards the last one that parses wins. An empty attribute value fails to parse and therefore also falls back. Numeric text is accepted by Enum.TryParse even when no member has that number, and I leave that alone: rejecting such values would be a separate decision, and could refuse combined values if the enum is used as flags.

Comments need attention too. The remark in the loop saying that no notifications fire for the attribute value stops being true and goes away with the code it describes. The summary at the top, which says loading starts from the frequent value and overrides it, should describe the single assignment instead, and the note in _SetE can say that loading relies on it.

Tests should use a store whose most frequent value is not the zero member, since otherwise the first fault is invisible. They should check a missing attribute, a valid one that differs, and an unparseable one, and for the valid case also record what E reads when the second notification arrives. A save and load round trip with both a frequent and an infrequent value would confirm that the format has not moved.

@@ -2,7 +2,8 @@
  * A list header with one enum setting, E, plus copying, removal and persistence. Saving is
  * two-pass: Counter tallies each header's E under "UDVListHeader.E" in the shared store, and Save
  * writes an "E" attribute only when the value differs from the store's most frequent one. Load
- * starts from that value and overrides it with a parsed "E" attribute.
+ * settles the value first, from the "E" attribute if it parses and otherwise from that same most
+ * frequent value, and then assigns it once through the property so that listeners see the result.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -23,6 +24,7 @@
         protected void _SetE(Enum_UDVListHeader value)
         {
             // Brackets the assignment so listeners are told both before and after the change.
+            // Loading from a file relies on this too, so never write the field e directly.
             IvProp0("E");
             e = value;
             IvProp1("E");
@@ -50,6 +52,30 @@
         }
 
 
+        /// <summary>
+        /// The value that an element without a readable "E" attribute stands for. Save leaves the
+        /// attribute out when E equals it and Load falls back to it, so both take it from here.
+        /// </summary>
+        private static Enum_UDVListHeader _UsualE(UDVFileStored fs)
+        {
+            return fs.PropMostlyOften<Enum_UDVListHeader>("UDVListHeader.E");
+        }
+        /// <summary>
+        /// Works out the value of E for an element without touching the header itself.
+        /// </summary>
+        private static Enum_UDVListHeader _ReadE(UDVFileStored fs, XElement xe)
+        {
+            Enum_UDVListHeader value = _UsualE(fs);
+            foreach (XAttribute attr in xe.Attributes())
+            {
+                if (attr.Name.LocalName != "E") { continue; }
+                // TryParse sets its out argument to zero on failure, so it must not get value.
+                Enum_UDVListHeader parsed;
+                if (Enum.TryParse<Enum_UDVListHeader>(attr.Value, out parsed)) { value = parsed; }
+            }
+            return value;
+        }
+
         public override void Counter(UDVFileStored fs)
         {
             base.Counter(fs);
@@ -58,17 +84,13 @@
         public override void Save(UDVFileStored fs, XElement xe)
         {
             base.Save(fs, xe);
-            if (E != fs.PropMostlyOften<Enum_UDVListHeader>("UDVListHeader.E")) { xe.SetV("E", E.ToString()); }
+            if (E != _UsualE(fs)) { xe.SetV("E", E.ToString()); }
         }
         public override void Load(UDVFileStored fs, XElement xe)
         {
             base.Load(fs, xe);
-            E = fs.PropMostlyOften<Enum_UDVListHeader>("UDVListHeader.E");
-            foreach (XAttribute attr in xe.Attributes())
-            {
-                // Writes the field directly, so no E notifications fire for the attribute value.
-                if (attr.Name.LocalName == "E") { Enum.TryParse<Enum_UDVListHeader>(attr.Value, out e); }
-            }
+            // One assignment with the final value, so the E notifications match what was loaded.
+            E = _ReadE(fs, xe);
         }
     }
 }
